Collections only deserialize when the target type has exactly the expected shape. A dictionary or collection must be a generic type whose own type arguments give the key, value or item type. Otherwise reading fails with an index error: a class deriving from List<string>, a non-generic IEnumerable or Hashtable, IReadOnlyDictionary properties. Collection interfaces other than IList and ISet also fail, because no concrete class is chosen for them. Element types should come from the interfaces a type actually implements. The common read-only and non-generic interfaces should get a sensible concrete class. Collections that cannot be filled should fail with a clear JSON error.

Today the dispatcher decides that a type is a dictionary when it implements the non-generic IDictionary or when it is exactly the generic IDictionary definition. In the second case it swaps in Dictionary with the same arguments. Everything else that is IEnumerable goes to Deserialize_Enumerable. Both collection readers then take their element types straight from the target type's own generic arguments. Deserialize_Dictionary indexes GetGenericArguments()[0] and [1], and Deserialize_Enumerable indexes GetGenericArguments()[0] when the type is not an array. The only interface substitutions in the enumerable path are IList and ISet.

That works only when the type's first generic arguments are the element types. It breaks for several ordinary declarations. A class like Tags : List<string> is not generic itself, so GetGenericArguments returns an empty array and the index throws IndexOutOfRangeException. The same happens for Hashtable, whose comment in Deserialize_Dictionary already admits that a non-generic IDictionary has nothing to index. It also happens for a property typed as plain IEnumerable, IList or ArrayList. A property typed IEnumerable<int>, ICollection<int>, IReadOnlyList<int> or IReadOnlyCollection<int> gets the right item type. But it is handed to NewObjectHelper.Create as an interface, which can probably not build anything. IReadOnlyDictionary<string, int> is not an IDictionary, so it falls into the enumerable branch. That branch calls reader.Read(JsonToken.StartArray) while the reader sits on StartObject, and it fails there.

The root cause is that the readers look at the declared type's surface rather than at what it implements. The fix I want is to derive element types from the implemented generic interfaces. For collections that interface is IEnumerable<T>. For dictionaries it is IDictionary<K,V>, falling back to IReadOnlyDictionary<K,V>. When the target is an interface, I pick a concrete class that implements it. I'll put one small lookup, FindGenericInterface, at the bottom of this. It returns the type itself when the type already is the constructed interface, and otherwise the first matching entry from GetInterfaces, or null. It uses only standard reflection.

On top of that I add three helpers. IsDictionaryType replaces the inline test in Deserialize. It accepts anything assignable to IDictionary, plus anything that is or implements the generic IDictionary or IReadOnlyDictionary. ResolveDictionaryTypes returns the class to build and hands back the key and value types. A generic dictionary yields its interface arguments; a non-generic one gets string keys, because JSON property names are strings, and object values. ResolveEnumerableTypes does the same for collections. An array keeps its element type. Otherwise the item type is the IEnumerable<T> argument, or object when the type only implements the non-generic IEnumerable.

For concrete classes both resolvers return the type unchanged, so Dictionary<string, int>, List<int>, arrays and custom collections are still built as themselves. Interfaces are mapped as follows. ISet<T> maps to the same Set<T> from MisaZo.Types as now. Other generic collection interfaces map to List<T>, and non-generic ones map to ArrayList. Generic dictionary interfaces map to Dictionary<K,V>, and the non-generic IDictionary maps to Hashtable. For the List, ArrayList, Dictionary and Hashtable choices I check type.IsAssignableFrom(concrete). A custom interface deriving from IList<T> would otherwise get a List<T> that cannot be assigned to the property. I'd rather that fail inside the deserializer with a JsonException naming the interface than later in SetValue. I deliberately return the ISet mapping before that check, so the existing ISet path behaves exactly as it does today.

I considered extending the existing chain of IsGenericDefinitionOf tests with more interface definitions. That would fix the interface cases but not derived classes or non-generic types, because the item type would still come from GetGenericArguments. Looking at implemented interfaces fixes all of them with one rule. It also stops relying on the accident that the first type argument is the item type. A generic class whose first parameter is not its item type would today be filled with the wrong type, and now gets the right one.

Deserialize_Dictionary also needs to fill classes that implement the generic IDictionary without the non-generic one. Today it casts the created object straight to IDictionary. I mirror what the enumerable path already does. Use IDictionary.Add when the cast succeeds, otherwise look up a public Add(keyType, valueType) by reflection and invoke it. The method now returns the created object instead of the cast result. That is the same instance whenever the cast succeeds, so Dictionary results are unchanged. Add is still used rather than the indexer, so a repeated key keeps throwing for Dictionary and now for Hashtable too. The comment saying so stays true. The comment about the type having to be generic becomes false and goes.

In both readers, when neither IList/IDictionary nor an Add method is available, I throw a JsonException naming the type and the expected Add signature. This happens before the loop starts. Today the enumerable path would hit a NullReferenceException on the first item, and a read-only dictionary class would fail at reader.Read(JsonToken.StartArray) in the enumerable branch. Neither tells the user what is wrong. An empty JSON array or object then also fails for such a type, which I think is right, since the type can never be filled.

In Deserialize, the dispatch line becomes a single IsDictionaryType test that passes the original type through. The substitution now lives in ResolveDictionaryTypes, so the dispatcher no longer builds Dictionary itself. The order of the checks is unchanged. DeserializeNeeded handlers and special deserializers come first, then dictionaries before the generic IEnumerable test, which the summary comment already explains. The object-target lines still hand Dictionary<string, object> and List<object> to the readers, and those are concrete, so they pass through untouched.

Two examples. Deserializing {"a":1,"b":2} as IReadOnlyDictionary<string, int> currently skips the dictionary test and lands in Deserialize_Enumerable. There reader.Read(JsonToken.StartArray) meets StartObject and fails. With the new lines IsDictionaryType matches through IReadOnlyDictionary. The resolver yields key string, value int and class Dictionary<string, int>, and the result holds "a"→1 and "b"→2. The second example is [ "x", "y" ] read into a property of type Tags, where Tags derives from List<string>. Now it throws IndexOutOfRangeException from GetGenericArguments()[0]. Afterwards IEnumerable<string> is found among Tags' interfaces and the item type is string. Tags itself is created, since it is not an interface, and is filled through IList.

For non-generic collections the item type is object. Each element then goes through Deserialize with typeof(object), exactly as List<object> elements are handled today: nested objects become Dictionary<string, object> and nested arrays become List<object>. Hashtable values behave the same way, and keys go through Convert.ChangeType to string, which leaves string keys as they are.

One edge case remains. A type that implements IEnumerable<T> or IDictionary<K,V> for more than one argument set gets whichever GetInterfaces lists first. That ordering is not defined, but such types were not handled at all before, and a concrete element type is still chosen consistently per run. Strings are IEnumerable<char> but are caught earlier by the builtin test, so they never reach ResolveEnumerableTypes.

Tests should cover several cases. IEnumerable<int>, ICollection<int>, IReadOnlyList<int> and IReadOnlyCollection<int> targets should yield a List<int>. A derived List<string> class should fill correctly. IEnumerable and IList targets should yield an ArrayList of objects. IReadOnlyDictionary<string, int> and IDictionary targets should yield a Dictionary and a Hashtable. A class implementing only the generic IDictionary should be filled through its Add method. A custom interface deriving from IList<int> should produce the JsonException. Existing cases such as ISet<int>, int[], Dictionary<int, string> with "42" keys and duplicate-key failures must keep their present results.

@@ -69,9 +69,9 @@
 
 	        foreach (var deserializer in DeserializersGlobal) if (deserializer.IsDeserializable(reader, type)) return deserializer.Deserialize(this, reader, type);
 
-	        // When the type matches the generic IDictionary<,> definition, a Dictionary<,> with
-	        // the same type arguments is built in its place.
-	        if (typeof(IDictionary).IsAssignableFrom(type) || typeof(IDictionary<,>).IsGenericDefinitionOf(type))            return Deserialize_Dictionary(reader, typeof(IDictionary<,>).IsGenericDefinitionOf(type) ? typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments()) : type);
+	        // Dictionary interfaces are replaced by a concrete class inside Deserialize_Dictionary;
+	        // see IsDictionaryType for which types count as dictionaries.
+	        if (IsDictionaryType(type))                                                          return Deserialize_Dictionary(reader, type);
 	        // With object as the target, JSON objects become Dictionary<string, object> and JSON
 	        // arrays become List<object>.
 	        if (type == typeof(object) && reader.TokenType == JsonToken.StartObject)            return Deserialize_Dictionary(reader, typeof(Dictionary<string, object>));
@@ -84,6 +84,28 @@
 			return Deserialize_Object(reader, type);
         }
 
+        /// <summary>
+        /// A type counts as a dictionary when it is or implements the non-generic IDictionary, or
+        /// is or implements the generic IDictionary or IReadOnlyDictionary.
+        /// </summary>
+        private static bool IsDictionaryType(Type type)
+        {
+	        if (typeof(IDictionary).IsAssignableFrom(type)) return true;
+	        return FindGenericInterface(type, typeof(IDictionary<,>)) != null
+	            || FindGenericInterface(type, typeof(IReadOnlyDictionary<,>)) != null;
+        }
+
+        /// <summary>
+        /// Returns the constructed form of the generic interface definition when the type is that
+        /// interface or implements it, or null otherwise. With several matches the first one
+        /// reported by GetInterfaces is returned.
+        /// </summary>
+        private static Type FindGenericInterface(Type type, Type genericDefinition)
+        {
+	        if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition) return type;
+	        return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinition);
+        }
+
         public virtual object ResolveBuiltinValue(Type type, object value)
         {
 	        var str = value as string;
@@ -120,6 +142,35 @@
 	        return ResolveBuiltinValue(type, value);
         }
 
+        /// <summary>
+        /// Picks the key and value types and the class to build. A generic dictionary takes them
+        /// from the generic IDictionary or IReadOnlyDictionary it is or implements; a non-generic
+        /// one gets string keys and object values. Concrete classes are built as they are, generic
+        /// interfaces as Dictionary with the same arguments and the non-generic IDictionary as a
+        /// Hashtable.
+        /// </summary>
+        private static Type ResolveDictionaryTypes(Type type, out Type keyType, out Type valueType)
+        {
+	        var generic = FindGenericInterface(type, typeof(IDictionary<,>)) ?? FindGenericInterface(type, typeof(IReadOnlyDictionary<,>));
+	        if (generic != null)
+	        {
+		        var arguments = generic.GetGenericArguments();
+		        keyType = arguments[0];
+		        valueType = arguments[1];
+	        }
+	        else
+	        {
+		        keyType = typeof(string);
+		        valueType = typeof(object);
+	        }
+
+	        if (!type.IsInterface) return type;
+
+	        var concrete = generic != null ? typeof(Dictionary<,>).MakeGenericType(keyType, valueType) : typeof(Hashtable);
+	        if (!type.IsAssignableFrom(concrete)) throw new JsonException("No concrete dictionary class is known for interface '" + type + "'.");
+	        return concrete;
+        }
+
         private object Deserialize_Dictionary(IJsonReader reader, Type type)
         {
 	        if (reader.TokenType == JsonToken.Null) return null;
@@ -128,12 +179,15 @@
 	        // loop ends on EndObject. Keys are converted with Convert.ChangeType, so "42" becomes
 	        // int 42 for an int key.
 	        reader.Read(JsonToken.StartObject);
-	        // The type must be generic with key and value arguments; a non-generic IDictionary has
-	        // none to index.
-	        var keyType = type.GetGenericArguments()[0];
-	        var valueType = type.GetGenericArguments()[1];
-
-            var result = (IDictionary)NewObjectHelper.Create(type);
+	        type = ResolveDictionaryTypes(type, out var keyType, out var valueType);
+
+            var created = NewObjectHelper.Create(type);
+	        var result = created as IDictionary;
+	        // A dictionary that is not a non-generic IDictionary needs a public Add method taking
+	        // keyType and valueType, found here by reflection.
+	        var addMethod = result == null ? type.GetMethod("Add", new[] { keyType, valueType }) : null;
+	        if (result == null && addMethod == null) throw new JsonException("Dictionary type '" + type + "' has no Add(" + keyType.Name + ", " + valueType.Name + ") method.");
+
 	        while (reader.TokenType != JsonToken.EndObject)
 	        {
 		        var key = Convert.ChangeType(reader.Value, keyType);
@@ -142,10 +196,11 @@
 		        reader.Read();
 
 		        // Add is used rather than the indexer, so a repeated key throws for Dictionary<,>.
-		        result.Add(key, value);
-	        }
-
-	        return result;
+		        if (result != null) result.Add(key, value);
+		        else addMethod.Invoke(created, new[] { key, value });
+	        }
+
+	        return created;
         }
 
         protected virtual object Deserialize_Enumerable(IJsonReader reader, Type type)
@@ -153,11 +208,8 @@
 	        if (reader.TokenType == JsonToken.Null) return null;
 
 	        reader.Read(JsonToken.StartArray);
-	        // The item type is the array's element type or the first generic argument.
-	        var itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-
-	        if      (typeof(IList<>).IsGenericDefinitionOf(type)) type = typeof(List<>).MakeGenericType(itemType);
-	        else if (typeof(ISet<> ).IsGenericDefinitionOf(type)) type = typeof(  Set<>).MakeGenericType(itemType);
+	        // Interfaces are replaced by a class that implements them; see ResolveEnumerableTypes.
+	        type = ResolveEnumerableTypes(type, out var itemType);
 
 	        // Array items are gathered in an ArrayList because the length is not known up front,
 	        // then copied to a typed array at the end.
@@ -166,6 +218,7 @@
 	        // A collection that is not an IList needs a public Add method taking itemType, found
 	        // here by reflection.
 	        var addMethod = result == null ? type.GetMethod("Add", new[] { itemType }) : null;
+	        if (result == null && addMethod == null) throw new JsonException("Collection type '" + type + "' has no Add(" + itemType.Name + ") method.");
 
 	        while (reader.TokenType != JsonToken.EndArray)
 	        {
@@ -185,6 +238,31 @@
 		        return arrayList.ToArray(itemType);
 	        }
 	        return created;
+        }
+
+        /// <summary>
+        /// Picks the item type and the class to build. The item type is the array's element type,
+        /// or the argument of the generic IEnumerable the type is or implements, or object for a
+        /// non-generic collection. Concrete classes are built as they are; ISet interfaces become
+        /// Set, other generic interfaces List and non-generic interfaces ArrayList.
+        /// </summary>
+        private static Type ResolveEnumerableTypes(Type type, out Type itemType)
+        {
+	        if (type.IsArray)
+	        {
+		        itemType = type.GetElementType();
+		        return type;
+	        }
+
+	        var generic = FindGenericInterface(type, typeof(IEnumerable<>));
+	        itemType = generic != null ? generic.GetGenericArguments()[0] : typeof(object);
+
+	        if (!type.IsInterface) return type;
+	        if (typeof(ISet<>).IsGenericDefinitionOf(type)) return typeof(Set<>).MakeGenericType(itemType);
+
+	        var concrete = generic != null ? typeof(List<>).MakeGenericType(itemType) : typeof(ArrayList);
+	        if (!type.IsAssignableFrom(concrete)) throw new JsonException("No concrete collection class is known for interface '" + type + "'.");
+	        return concrete;
         }
 
         protected virtual object Deserialize_Object(IJsonReader reader, Type type)
